A form model object that counts as both an ordinary page and a custom page gets the ordinary page editor from GetEditCtrl, because the ordinary page check claims it first. The custom page editor is never offered for it, so whatever is specific to a custom page cannot be edited from the form editor tree. Such an object should get the custom page editor. Everything else should keep the editor it gets today: entities, including one that is also a page of either sort, plain ordinary pages, plain custom pages, and unrecognised objects, which still yield null.

GetEditCtrl chooses an editor for a model object by asking which metadata interface it implements. It asks about IBizEntityInfo first, then IBizPageInfo, then IBizCustomPageInfo, and the first yes decides. The existing comment says as much and gives the entity-and-page overlap as its example. It does not mention the other overlap, between the two page interfaces, and that is where the order works against the user.

The two page checks run from general to specific. Going by the names, a custom page is a particular sort of page, so an object that answers to IBizCustomPageInfo can reasonably answer to IBizPageInfo as well, either because one interface extends the other or because a class implements both. For any such object the ordinary page check succeeds and the custom check is never reached. Nothing throws and nothing returns null; the user simply gets the wrong editor, which makes the mistake easy to miss.

Take an object that implements both page interfaces. Under the present lines the entity test is false, the IBizPageInfo test is true, and the result is GetPageCtrl(). With the custom check placed ahead of the ordinary one, the entity test is still false, the IBizCustomPageInfo test is true, and the result is GetCustomPageCtrl(). Now take an object that implements only IBizPageInfo. Today it gets GetPageCtrl() on the second test; afterwards it fails the custom test and gets GetPageCtrl() on the third. Order matters only where the interfaces overlap.

I could leave the order alone and make the ordinary page test stricter, by requiring that the object is not also a custom page. That gives the same answers, but it states the rule as an exception inside a condition, and any further specialised page would need another exclusion. Asking the more specific question first is the usual way to write an is chain and reads without extra logic. Comparing concrete types instead would tie the choice to implementing classes, while the code deliberately knows only the interfaces.

Since the order now carries meaning, I want it in one place with its reasons beside it. I give the choice for model objects its own private method, GetModelCtrl, and let the else branch return its result. The entity branch also casts the model to a local that nothing reads; the cast follows a successful is test, so it has no effect, and I do not carry it over. The public signature stays as it is, so the form editor, which passes its target model to GetEditCtrl and takes back a StudioModelEditorBaseCtrl, needs no change.

Entities keep their precedence. An object that is both an entity and a page gets the entity control today, and I see no reason in this code to reverse that, so the entity test stays first and the comment about it stays with it. That also covers an entity that is a custom page: it gets the entity control before and after. An object matching none of the three still ends in null, now returned from the new method. The control getters are untouched, so a custom page uses the same cached custom page control as any other custom page.

One assumption should be checked in the metadata interfaces: that IBizPageInfo does not itself extend IBizCustomPageInfo. If it did, every ordinary page would pass the custom test and the new order would be wrong. The names point firmly the other way, so I consider this unlikely, but reading the two declarations settles it. If the interfaces turn out to be unrelated and no class implements both, the change alters no result and merely removes the trap for a later class that does.

A test should pin the overlap with small stubs. A stub implementing both page interfaces should give the very instance that a stub with only IBizCustomPageInfo gives, and a different one from a stub with only IBizPageInfo. A stub that is an entity and a page should still give the entity control, and a plain object should give null. Comparing instances works because each getter returns the identical control on later calls.

@@ -2,7 +2,8 @@
  * Picks the editor control for whatever is selected in the form editor tree and caches one control
  * per kind of selection. A group node from BizFormEditorTreeProvider is matched by its Name
  * against that provider's title constants, and a model object is matched by the metadata interface
- * it implements. Each private getter creates its control on the first request and returns that
+ * it implements, a custom page being recognised as one even when it is also an ordinary page.
+ * Each private getter creates its control on the first request and returns that
  * same instance afterwards, so one control serves every model of its kind. GetEditCtrl only
  * chooses the control and never passes the model to it, so loading the model into the control is
  * left to the caller.
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns null for a null model and for anything it cannot match. For example, a node
         /// named TITLE_ENTITY returns the entity diagram control, which is built on the first such
-        /// call and reused after that.
+        /// call and reused after that. A model object that is both an ordinary page and a custom
+        /// page returns the custom page control.
         /// </summary>
         public StudioModelEditorBaseCtrl GetEditCtrl(object model)
         {
@@ -57,27 +59,38 @@
             }
             else 
             {
-                // The interface tests run in order and the first match wins, so an object that
-                // implemented both IBizEntityInfo and IBizPageInfo would get the entity control.
-                if (model is VALRELIO.Runtime.Metadata.Model.BizForm.IBizEntityInfo)
-                {
-                    VALRELIO.Runtime.Metadata.Model.BizForm.IBizEntityInfo bizEntity = (VALRELIO.Runtime.Metadata.Model.BizForm.IBizEntityInfo)model;
-                    return GetBizEntityCtrl();
-                }
-                else if (model is VALRELIO.Runtime.Metadata.Model.BizForm.IBizPageInfo)
-                {
-                    return GetPageCtrl();
-                }
-                else if (model is VALRELIO.Runtime.Metadata.Model.BizForm.IBizCustomPageInfo)
-                {
-                    return GetCustomPageCtrl();
-                }
+                return GetModelCtrl(model);
             }
             return null;
         }
         #endregion
 
         #region 私有的方法
+        /// <summary>
+        /// Picks the control for a model object by the metadata interface it implements, or null
+        /// when none matches. The tests run in order and the first match wins.
+        /// </summary>
+        private StudioModelEditorBaseCtrl GetModelCtrl(object model)
+        {
+            // An object that implemented both IBizEntityInfo and a page interface would get the
+            // entity control.
+            if (model is VALRELIO.Runtime.Metadata.Model.BizForm.IBizEntityInfo)
+            {
+                return GetBizEntityCtrl();
+            }
+            // Tested before IBizPageInfo, which would otherwise claim a custom page that is also
+            // an ordinary page.
+            else if (model is VALRELIO.Runtime.Metadata.Model.BizForm.IBizCustomPageInfo)
+            {
+                return GetCustomPageCtrl();
+            }
+            else if (model is VALRELIO.Runtime.Metadata.Model.BizForm.IBizPageInfo)
+            {
+                return GetPageCtrl();
+            }
+            return null;
+        }
+
         /// <summary>
         /// Each getter below follows the same pattern: it creates the control only when its slot is
         /// null, so later calls return the identical instance.
